A property's Nordevan configuration can only be partly revised once it has been set. The model colour double dependency, reference, geometry reference and geometry optional reference flags can be switched on but never off, and a Nordevan property identifier can be replaced but not removed. A more specific configuration that revisits a property therefore cannot undo what a general one declared. Let a later call switch each of these flags off, remove the identifier, or return all of the property's Nordevan settings to their defaults in one step. Existing calls must keep their present results.

The class is a fluent holder of settings for one property, and its setters fall into two groups. `ShouldExportToNordevan` and `HasNordevanPropertyId` take a value and store it, so a later call overrides an earlier one. The four flag setters, `SetIsNordevanModelColorDoubleDependency`, `SetIsNordevanReference`, `SetIsNordevanGeometryReference` and `SetIsNordevanGeometryOptionalReference`, take nothing and assign `true`. The comment in the first of them says so outright: nothing here turns a flag back off.

That matters because a configuration object can be visited more than once. `Property` in `NordevanObjectConfiguration` builds a configuration for the given expression and then looks in `ConfiguredProperties` for an equal one, casting it to this type. Probably the existing entry is what comes back on a second request, so settings from the first visit are still in place when the second one starts.

With that in mind, a general configuration that marks a property as a Nordevan reference binds everything that configures the same property afterwards. A more specific configuration can override the export setting, but for the reference flag the only available call sets it to `true` again. The author would have to take the flag out of the general configuration and repeat it everywhere it is still wanted, which is the wrong way round.

The identifier has a milder form of the same problem. `HasNordevanPropertyId` takes a `Guid`, and the last call wins, so one identifier can replace another. There is no call that says the property has none. Passing `Guid.Empty` is not the same thing: it stores an identifier that happens to be all zeros, and any reader that checks whether an identifier is present would still find one.

For the flags I add an overload with a `bool` next to each parameterless setter. This follows what the class already does in `ShouldExportToNordevan(bool value)`, so the shape is familiar. The parameterless form stays and passes `true` to the new one, which leaves a single assignment per flag. An existing call such as `SetIsNordevanReference()` keeps its meaning and still returns the same configuration for chaining.

The obvious alternative is one method with `bool value = true`. It is shorter and ordinary source calls would still compile. But it replaces the parameterless signature, so an assembly built earlier against this one would fail to find the method, and a method group used as a parameterless delegate would stop converting. Configuration classes may well live in other assemblies, and I would have to check that before accepting such a break. Overloads avoid the question for a few more lines.

I also considered separate methods for clearing, one per flag. That would give four more names to learn, and a caller holding a computed `bool` would have to branch to choose between two methods. With the overload the value goes straight through.

For the identifier I do want a separate method, `HasNoNordevanPropertyId`. Making the existing parameter nullable would again alter a signature, and `HasNordevanPropertyId(null)` reads as a contradiction. The new method assigns `null` to `NordevanPropertyId` and returns the configuration. A later `HasNordevanPropertyId` call can still set a fresh value, so the rule that the last call wins holds in both directions.

The last piece is `ResetNordevanSettings`, for a configuration that wants to start over without knowing which settings were touched before. It puts priority, writability and export back to their defaults, removes the identifier and turns the four flags off. Its summary says that settings kept by the base class are left alone. This type can only answer for what it declares, and a reset that reached further would surprise anyone relying on something configured through `ObjectPropertyConfiguration`.

A reset needs the same defaults as the initializers, and some of them are not what the type would give by itself: `IsWriteToTortetra` and `ExportToNordevan` start at `true`, and `Priority` starts at `NordevanPropertyPriority.Zero`. Writing those values a second time in the reset invites the two to drift apart. I give the three defaults names and use them in both places. The two `bool` ones are constants; the priority is a static readonly field, which works whether or not its type allows constants. The starting values are the same as today.

Take a property first marked with `SetIsNordevanReference()` and then revisited. Under the present lines `IsNordevanReference` is `true` after the first call and nothing can change it; `SetIsNordevanReference(false)` does not compile. Under the new lines the first call still gives `true`, the second gives `false`, and a further parameterless call gives `true` again.

As a second example, take a property configured with `SetIsWriteToTortetra(false)`, `HasNordevanPropertyId(id)` and `ShouldExportToNordevan(false)`. Today the two `bool` settings can be put back only by passing `true` to each, while `NordevanPropertyId` stays at `id` or some other `Guid`. With the new lines one `ResetNordevanSettings()` call leaves `IsWriteToTortetra` at `true`, `NordevanPropertyId` at `null` and `ExportToNordevan` at `true`.

The flags stay independent of one another. Turning `IsNordevanGeometryReference` off does not touch `IsNordevanGeometryOptionalReference`, and turning one on does not clear the other. It is tempting to treat the two as exclusive, but the setters impose no such rule today, and existing configurations may set both. Order matters in the usual fluent way: a reset at the end of a chain discards what came before it, and calls after the reset apply on top of the defaults. The class remarks now say that the last call wins and that settings can be taken back, and the comment claiming flags cannot be turned off has to go.

Tests should pin down, for each of the four flags, that the parameterless call gives `true`, that `false` then switches it off, and that the other three do not move. One test should set an identifier, remove it and expect `null`, then set another and expect that one. For the reset, a test should change all eight settings, call it, and compare the result with a freshly constructed configuration for the same expression; that comparison also catches a default that changes in one place only. Each new method should be checked to return the same instance, since chaining depends on it.

@@ -16,17 +16,25 @@
     /// <typeparam name="TConfiguration">The type of the configuration.</typeparam>
     /// <seealso cref="ObjectPropertyConfiguration{TObject,TValue,TConfiguration}" />
     /// <seealso cref="INordevanObjectPropertyConfiguration" />
+    /// <remarks>
+    /// A property may be configured more than once. The last call wins, and every Nordevan setting made here can be taken back by a later call.
+    /// </remarks>
     public sealed class NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> : ObjectPropertyConfiguration<TObject, TValue, TConfiguration>, INordevanObjectPropertyConfiguration where TObject : class, INordevanObject where TConfiguration : NordevanObjectConfiguration<TObject>
     {
+        // Defaults shared by the property initializers and ResetNordevanSettings.
+        private const bool DefaultIsWriteToTortetra = true;
+        private const bool DefaultExportToNordevan = true;
+        private static readonly NordevanPropertyPriority DefaultPriority = NordevanPropertyPriority.Zero;
+
         /// <summary>
         /// Gets the priority for writing to COM. Lower value means higher priority. Default priority is 0.
         /// </summary>
-        public NordevanPropertyPriority Priority { get; private set; } = NordevanPropertyPriority.Zero;
+        public NordevanPropertyPriority Priority { get; private set; } = DefaultPriority;
 
         /// <summary>
         /// Gets a value indicating whether this property is properly mapped and writable to Tortetra.
         /// </summary>
-        public bool IsWriteToTortetra { get; private set; } = true;
+        public bool IsWriteToTortetra { get; private set; } = DefaultIsWriteToTortetra;
 
         /// <summary>
         /// Gets the Nordevan property identifier.
@@ -56,7 +64,7 @@
         /// <summary>
         /// Gets a value indicating whether export to nordevan property should be included in the overall ShouldExportToNordevan over the NordevanObject.
         /// </summary>
-        public bool ExportToNordevan { get; private set; } = true;
+        public bool ExportToNordevan { get; private set; } = DefaultExportToNordevan;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NordevanObjectPropertyConfiguration{TObject,TValue,TConfiguration}" /> class.
@@ -106,6 +114,17 @@
         }
 
         /// <summary>
+        /// Specifies that the property has no Nordevan property identifier.
+        /// </summary>
+        /// <returns><see cref="NordevanObjectPropertyConfiguration{TObject, TValue, TConfiguration}"/>.</returns>
+        public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> HasNoNordevanPropertyId()
+        {
+            // Removes an identifier set before. Guid.Empty would still count as an identifier.
+            NordevanPropertyId = null;
+            return this;
+        }
+
+        /// <summary>
         /// Sets the flag that is nordevan model color double dependency.
         /// </summary>
         /// <returns>
@@ -113,8 +132,21 @@
         /// </returns>
         public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanModelColorDoubleDependency()
         {
-            // These flag setters can only turn their flag on. Nothing here turns a flag back off.
-            IsNordevanModelColorDoubleDependency = true;
+            // The flag setters without a parameter turn their flag on. The overloads taking a value
+            // can also turn it back off.
+            return SetIsNordevanModelColorDoubleDependency(true);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether this property is nordevan model color double dependency.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the flag is turned on, otherwise off.</param>
+        /// <returns>
+        /// The <see cref="NordevanObjectPropertyConfiguration{TObject, TValue, TConfiguration}" />.
+        /// </returns>
+        public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanModelColorDoubleDependency(bool value)
+        {
+            IsNordevanModelColorDoubleDependency = value;
             return this;
         }
 
@@ -126,7 +158,19 @@
         /// </returns>
         public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanReference()
         {
-            IsNordevanReference = true;
+            return SetIsNordevanReference(true);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether this property is Nordevan reference.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the flag is turned on, otherwise off.</param>
+        /// <returns>
+        /// The <see cref="NordevanObjectPropertyConfiguration{TObject, TValue, TConfiguration}" />.
+        /// </returns>
+        public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanReference(bool value)
+        {
+            IsNordevanReference = value;
             return this;
         }
 
@@ -138,7 +182,19 @@
         /// </returns>
         public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanGeometryReference()
         {
-            IsNordevanGeometryReference = true;
+            return SetIsNordevanGeometryReference(true);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether this property is Nordevan geometry reference.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the flag is turned on, otherwise off.</param>
+        /// <returns>
+        /// The <see cref="NordevanObjectPropertyConfiguration{TObject, TValue, TConfiguration}" />.
+        /// </returns>
+        public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanGeometryReference(bool value)
+        {
+            IsNordevanGeometryReference = value;
             return this;
         }
 
@@ -150,7 +206,19 @@
         /// </returns>
         public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanGeometryOptionalReference()
         {
-            IsNordevanGeometryOptionalReference = true;
+            return SetIsNordevanGeometryOptionalReference(true);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether this property is Nordevan geometry optional reference.
+        /// </summary>
+        /// <param name="value">if set to <c>true</c> the flag is turned on, otherwise off.</param>
+        /// <returns>
+        /// The <see cref="NordevanObjectPropertyConfiguration{TObject, TValue, TConfiguration}" />.
+        /// </returns>
+        public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> SetIsNordevanGeometryOptionalReference(bool value)
+        {
+            IsNordevanGeometryOptionalReference = value;
             return this;
         }
 
@@ -168,5 +236,24 @@
             ExportToNordevan = value;
             return this;
         }
+
+        /// <summary>
+        /// Returns every Nordevan setting declared by this class to its default. Settings kept by the base class are left as they are.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="NordevanObjectPropertyConfiguration{TObject, TValue, TConfiguration}" />.
+        /// </returns>
+        public NordevanObjectPropertyConfiguration<TObject, TValue, TConfiguration> ResetNordevanSettings()
+        {
+            Priority = DefaultPriority;
+            IsWriteToTortetra = DefaultIsWriteToTortetra;
+            NordevanPropertyId = null;
+            IsNordevanModelColorDoubleDependency = false;
+            IsNordevanReference = false;
+            IsNordevanGeometryReference = false;
+            IsNordevanGeometryOptionalReference = false;
+            ExportToNordevan = DefaultExportToNordevan;
+            return this;
+        }
     }
 }
